The TISS sending routine is one long block that mixes several decisions: loading, signing, compressing, picking the channel certificate and calling the service. The signing condition is tested twice in a row. The rules for when the certificate and the token apply are scattered across comments. The compressed-message buffer is declared, under a misleading "compress" comment, long before anything is compressed.

I want the signing decision and the channel certificate choice each stated in one place, with their rules documented there. The routine should read as a short sequence of steps. Callers must see exactly the same behaviour.

Today `_envioTISS` does everything inline. It validates the auto-generated certificate and loads the XML with whitespace preserved. It then runs two consecutive `if (flArqDSig || flDirDSig)` blocks: the first signs with `xCert` when `flCertAssina` is set, and the second signs with `xToken` when `flTokenAssina` is set. After that it compresses `xmlTISS.InnerXml`, creates the `ws_MensagemTissZIP` and the port client, and assigns the channel certificate in two ifs. Because the token is assigned second, it wins when both channel flags are true. Finally it fills the message, sends it, and decompresses the reply.

None of this is wrong, but it is hard to read. The signing rule is actually a single rule: "only when either signing flag is set, sign with the certificate, then with the token". The code expresses it as two copies of the same outer test, and the comment explaining the double signature sits inside the second copy. The channel rule has the same problem, with its "token wins" remark buried in the body of the second if.

There is also an odd leftover at the top. `byte[] stream_mensagemCompactada = null;` is declared under the comments "//Compacta a mensagem" and "//PREENCHE MENSAGEM", before the document is even loaded. It is only assigned much later. A reader meeting it first expects compression to happen there.

My plan is to pull the two decisions into private static helpers in the same class: one that signs the document and one that builds the client with its channel certificate. Each helper gets a summary stating its precedence rule. I will also declare the compressed buffer at the point where it is produced.

The signing helper takes the document, both certificates, the two signer flags and a single combined flag. The caller computes that flag as `flArqDSig || flDirDSig`. Folding the two mode flags into one boolean at the call site keeps the helper honest: it does not care whether signing was requested for a file or a folder, only whether it was requested. Inside, it returns early when signing is off, then signs with the certificate and then with the token. That is the same order as today, so a document with both signers enabled still ends up signed twice, certificate first.

The client helper creates `tissTransmiteMensagemZIP_PortTypeClient`. It assigns `xCert` when `flCertCanal` is set and then `xToken` when `flTokenCanal` is set, in that order, so the token still wins. It returns the client.

I considered going further and moving the document loading and the send/decompress step into helpers too. That would turn the public method into a handful of calls. It would also move most remaining lines of the method and grow the change well past what the readability problem needs. The loading block is already self-contained and well commented. The two places where the logic is actually tangled are signing and channel selection, so those are what I extract.

I also keep `_envioTISS`'s signature exactly as it is, including the fully qualified `X509Certificate2` parameter types. Callers pass positional arguments, some with `null` for `xCert`, and nothing about that should move. The helpers are private, so no name becomes part of the surface. To keep the helper signatures readable I add `using System.Security.Cryptography.X509Certificates;`. That does not clash with anything the file already imports.

Ordering of effects matters for exceptions. Today, signing happens before compression, compression before the client is constructed, and the client before the message is filled. After the change the order is the same. The signing helper runs where the two blocks were, the compression line stays right after it, and the client helper is called where the client was constructed, after `wsTiss` is instantiated. A failing `SignXml` therefore still aborts before any client exists. A failing `comprimeMsg` still aborts before the client too. The auto-generated certificate validation stays first and untouched.

Here is the path one caller takes. It passes `xCert = null`, `flCertCanal = false`, `flTokenCanal = true`, `flCertAssina = false`, `flTokenAssina = true`, `flArqDSig = blAssina` and `flDirDSig = false`. With `blAssina` true, the present code enters the first block, skips the certificate, enters the second block and signs once with the token. It then sets only the token on the channel. Under the new code, the combined flag is true, the certificate branch is skipped, the token signs once, and `criaClienteTISS` sets only the token. `xCert` is never dereferenced in either version. With `blAssina` false, both versions skip signing entirely and still put the token on the channel.

A second example: all four signer and channel flags true with `flDirDSig` true. Today the document gets two signatures, certificate then token, and the channel carries the token. The new code produces the same two signatures in the same order and the same channel certificate, because the helper assigns in the same sequence.

Edge cases worth pinning down in tests are the precedence rules, since those are what the helpers now document. With both signer flags set but both mode flags false, nothing is signed. With one mode flag set, both signers apply in order. With both channel flags set, the token is the one on the client. With neither set, no client certificate is assigned. A test can check the resulting `ClientCredentials.ClientCertificate.Certificate` for each combination. A test that signs a small document can count the signature elements and their order. The reply handling and its behaviour when the reply has no body stay exactly as they are, so existing expectations there need no change.

@@ -4,6 +4,7 @@
 using Galdador.Utilitario;
 using Galdador.IntegracaoEnvioTISS.wsEnvioTISSZip;
 using System.Xml;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Galdador.IntegracaoEnvioTISS
 {
@@ -23,10 +24,6 @@
             //Valida o certificado gerado automaticamente
             CertificadoAutoGerado.CertificadoAutoGerado.ValidaCeriticadoAutoGerador();
 
-                //Compacta a mensagem
-                //PREENCHE MENSAGEM
-                byte[] stream_mensagemCompactada = null;
-
                 //Inicia Arquivo TISS
                 XmlDocument xmlTISS = new XmlDocument();
                 // Whitespace is kept so the signed content matches byte for byte what the receiver
@@ -38,53 +35,17 @@
                 if (xmlTISS.FirstChild is XmlDeclaration)
                     xmlTISS.RemoveChild(xmlTISS.FirstChild);
 
-                //Verifica se realiza a assinatura com o certificado
-                if (flArqDSig || flDirDSig)
-                {
-                    // Either signing flag (file or folder) lets the chosen signer sign.
-                    if (flCertAssina)
-                    {
-                        //Assina o XML
-                        CertificadoToken.CertificadoToken.SignXml(xmlTISS, xCert);
-                    }
-                }
-
-                //Verifica se realiza a assinatura com o token
-                if (flArqDSig || flDirDSig)
-                {
-                    // When both signing paths are enabled the document is signed twice,
-                    // certificate first, token second.
-                    if (flTokenAssina)
-                    {
-                        //Assina o XML
-                        CertificadoToken.CertificadoToken.SignXml(xmlTISS, xToken);
-                    }
-                }
-
+                //Assina o XML com o certificado e/ou o token escolhidos
+                assinaXmlTISS(xmlTISS, xCert, xToken, flCertAssina, flTokenAssina, flArqDSig || flDirDSig);
 
                 //Compacta a mensagem para envio
-                stream_mensagemCompactada = Utilitario.Utilitario.comprimeMsg(xmlTISS.InnerXml);
+                byte[] stream_mensagemCompactada = Utilitario.Utilitario.comprimeMsg(xmlTISS.InnerXml);
 
                 //Instancia a classe
                 ws_MensagemTissZIP wsTiss = new ws_MensagemTissZIP();
 
-                //Cliente do webservice
-                tissTransmiteMensagemZIP_PortTypeClient pc = new tissTransmiteMensagemZIP_PortTypeClient();
-
-
-                //Verifica se usa certificado no CANAL
-                if (flCertCanal)
-                {
-                    pc.ClientCredentials.ClientCertificate.Certificate = xCert;
-                }
-
-                //Verifica se usa token no CANAL
-                if (flTokenCanal)
-                {
-                    // Assigned after the certificate, so when both channel flags are true the
-                    // token wins.
-                    pc.ClientCredentials.ClientCertificate.Certificate = xToken;
-                }
+                //Cliente do webservice, já com o certificado do CANAL definido
+                tissTransmiteMensagemZIP_PortTypeClient pc = criaClienteTISS(xCert, xToken, flCertCanal, flTokenCanal);
 
                 //Preenche objeto
                 wsTiss.TipoMensagem = tipoTransacao;
@@ -100,5 +61,47 @@
                 return Utilitario.Utilitario.descomprimeMsg(wsRespostaTiss.RespostaMensagemTissZIP);
             
         }
+
+        /// <summary>
+        /// Signs the document with the chosen signers. Nothing is signed unless signing was
+        /// requested (file or folder); when both signers are chosen the document is signed twice,
+        /// certificate first, token second.
+        /// </summary>
+        private static void assinaXmlTISS(XmlDocument xmlTISS, X509Certificate2 xCert, X509Certificate2 xToken,
+                                          Boolean flCertAssina, Boolean flTokenAssina, Boolean flAssina)
+        {
+            //Verifica se realiza a assinatura
+            if (!flAssina)
+                return;
+
+            //Assina o XML com o certificado
+            if (flCertAssina)
+                CertificadoToken.CertificadoToken.SignXml(xmlTISS, xCert);
+
+            //Assina o XML com o token
+            if (flTokenAssina)
+                CertificadoToken.CertificadoToken.SignXml(xmlTISS, xToken);
+        }
+
+        /// <summary>
+        /// Creates the web service client and sets the certificate presented on the channel. The
+        /// token is assigned after the certificate, so when both channel flags are true the token wins.
+        /// </summary>
+        private static tissTransmiteMensagemZIP_PortTypeClient criaClienteTISS(X509Certificate2 xCert, X509Certificate2 xToken,
+                                                                              Boolean flCertCanal, Boolean flTokenCanal)
+        {
+            //Cliente do webservice
+            tissTransmiteMensagemZIP_PortTypeClient pc = new tissTransmiteMensagemZIP_PortTypeClient();
+
+            //Verifica se usa certificado no CANAL
+            if (flCertCanal)
+                pc.ClientCredentials.ClientCertificate.Certificate = xCert;
+
+            //Verifica se usa token no CANAL
+            if (flTokenCanal)
+                pc.ClientCredentials.ClientCertificate.Certificate = xToken;
+
+            return pc;
+        }
     }
 }
